A place area record carries a base position, a row and column count and signed spacing, but only as separate integers. Code that wants to know where a cell sits has to assemble vectors and do the grid arithmetic itself. The record should answer this directly: its base position, how many cells it has, whether a cell counted from zero lies inside, a cell's offset, and its position. Areas with a zero or negative row or column count have no cells, and asking for the position of a cell outside the area must fail clearly. Existing values and construction stay unchanged.

The record describes a grid: a starting point, a number of rows and columns, and a spacing along X and Y. At present it hands these out one integer at a time, through getters such as Row and XPosInterval. Nothing in it says how they combine, so the meaning of the grid lives wherever someone happens to use it.

That cost already shows in the program. The town UI factory builds a Vector3 from XPos, YPos and ZPos and a Vector2 from the two intervals before it can do anything useful, and the town UI builds the same interval vector again. Each new user of an area has to repeat that step and then decide for itself which index goes with which interval.

The pairing is the easy thing to get wrong. A column index moves along X and a row index moves along Y, so a cell given as row then column needs its numbers swapped when it becomes a vector. Both indices are plain integers, and a mix-up compiles without complaint. Having the record do this once is the main gain.

The constructor comment points at the second trap: values are stored as given, with no range check, so a zero or negative row or column can arrive from the CSV. Any arithmetic I add has to define what that means. I read such an area as having no cells. I don't want to reject it in the constructor, because that would turn a record that loads today into a failure at load time.

So GetCellCount checks both counts before multiplying. The bare product would be misleading: with a row of -2 and a column of -3 it comes to 6, a believable number for an area that cannot hold anything. With the check the count is 0. For that same record ContainsCell(0, 0) is false, because 0 is not less than -2, so the two answers agree.

Take an ordinary record as well: base position -200, 50, 0, with 2 rows, 3 columns and intervals of 100 and -80. Today a caller receives those seven integers and works out the rest. With the new methods the count is 6, the offset of row 1, column 2 is (200, -80), and its position is (0, -30, 0). Row 0, column 0 gives exactly (-200, 50, 0).

The negative Y interval in that example is deliberate. I apply both intervals with their sign as stored, so whether rows run up or down is up to the data. The alternative is to subtract the row offset on the assumption that rows always go downwards, but nothing in the record states that. Whether the existing layout code subtracts instead still has to be checked before anyone moves it over to the new methods, so I leave that code alone.

For a cell outside the grid, GetCellPosition throws ArgumentOutOfRangeException. Returning the base position would hide the mistake by stacking objects on the first cell, and clamping would do much the same at an edge. The exception names row if the row is at fault and column otherwise, and its message includes the cell, the area id and the grid size, which should be enough to find the bad CSV line. A caller that is unsure can ask ContainsCell first.

GetCellOffset deliberately does no range check. It is pure spacing arithmetic, and it makes sense for a cell one step past the edge, for instance when measuring the extent of an area. Its documentation says so, which keeps the difference from GetCellPosition from being a surprise. It converts each interval to float before multiplying, so an absurdly large value loses some precision instead of wrapping round as an integer.

The fixed row, column, width and height are a separate matter. Their getters speak of placing with a specified number of rows, but how that interacts with the normal row and column count is not something the record defines. Folding them in would mean guessing a rule. The new methods therefore work from Row and Column only, and the description of the cell count says that the fixed row and column are not considered.

I make all of these methods rather than properties, although the rest of the record favours getters. The record also converts itself to a string for logging, and the helper behind that probably walks over public members. A new Vector3 property could then appear in the log text, or drag in the vector's own properties. Methods avoid that risk, and they also suit members that compute a value.

Two existing comments need care. The constructor's says that odd values reach callers unchanged, which stays true of the getters but not of the cell methods, where a non-positive count now has a defined meaning. The one in AreaId says only getters are exposed, and that has to widen to cover methods that compute from the same values. Its conclusion still holds, since none of the new methods assigns a field, so one instance can still be shared.

Compatibility is straightforward. The getters and the constructor signature keep their names, types and behaviour, so the table loader and the town UI need no change. No serialised field is added, so the data Unity stores for a record keeps its shape. No import is needed either: the vector types come from UnityEngine, which the serialised fields already rely on, and the exception is written with its System prefix.

A test should pin down the worked example, including the swap between row and column, by using a cell whose indices differ and intervals that differ too. It should cover the last valid cell and the first one past it in each direction, plus a negative index, and check which parameter the exception names. Finally, records with a zero count and with two negative counts should both report no cells, and an interval of zero should put every valid cell at the base position.

@@ -117,7 +117,9 @@
 			int fixed_row, int fixed_column, int fixed_width, int fixed_height)
 		{
 			// Values are stored as given with no range check, so a zero or negative row, column or
-			// interval from the CSV reaches callers unchanged.
+			// interval from the CSV reaches callers of the getters unchanged. The cell methods take
+			// a zero or negative row or column as an area without cells, and apply a zero or
+			// negative interval as it stands.
 			_areaId = area_id;
 			_xPos = x_pos;
 			_yPos = y_pos;
@@ -135,8 +137,9 @@
 		/// <value>エリアIDを取得する</value>
 		public uint AreaId
 		{
-			// Only getters are exposed, so code outside this class cannot change a record once it
-			// is built, and the table can hand the same instance to every caller.
+			// Only getters and methods that compute from the same values are exposed, so code
+			// outside this class cannot change a record once it is built, and the table can hand
+			// the same instance to every caller.
 			get
 			{
 				return _areaId;
@@ -170,6 +173,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 基準座標を取得する
+		/// </summary>
+		/// <remarks>
+		/// X座標、Y座標、Z座標をまとめたもの
+		/// </remarks>
+		/// <returns>基準座標</returns>
+		public Vector3 GetBasePosition()
+		{
+			// A method rather than a property, because ToString hands the whole record to a helper
+			// that may list public properties. The cell methods below follow the same rule.
+			return new Vector3(_xPos, _yPos, _zPos);
+		}
+
 		/// <value>行数を取得する</value>
 		public int Row
 		{
@@ -188,6 +205,34 @@
 			}
 		}
 
+		/// <summary>
+		/// セル数を取得する
+		/// </summary>
+		/// <remarks>
+		/// 行数または列数が0以下の場合は0を返す。固定行数と固定列数は考慮しない
+		/// </remarks>
+		/// <returns>セル数</returns>
+		public int GetCellCount()
+		{
+			// Two negative values would multiply to a positive count, so both are checked first.
+			if (_row <= 0 || _column <= 0)
+			{
+				return 0;
+			}
+			return _row * _column;
+		}
+
+		/// <summary>
+		/// 指定したセルがエリア内にあるかどうかを判定する
+		/// </summary>
+		/// <param name="row">Row, counted from 0.</param>
+		/// <param name="column">Column, counted from 0.</param>
+		/// <returns>エリア内にある場合はtrue</returns>
+		public bool ContainsCell(int row, int column)
+		{
+			return row >= 0 && row < _row && column >= 0 && column < _column;
+		}
+
 		/// <value>X座標の間隔を取得する</value>
 		public int XPosInterval
 		{
@@ -206,6 +251,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 基準座標から指定したセルまでの距離を取得する
+		/// </summary>
+		/// <remarks>
+		/// セルがエリア内にあるかどうかは確認しない
+		/// </remarks>
+		/// <param name="row">Row, counted from 0.</param>
+		/// <param name="column">Column, counted from 0.</param>
+		/// <returns>基準座標からの距離</returns>
+		public Vector2 GetCellOffset(int row, int column)
+		{
+			// Columns advance along X and rows along Y.
+			return new Vector2(column * (float)_xPosInterval, row * (float)_yPosInterval);
+		}
+
 		/// <value>固定行数を取得する（指定した行数で配置する）</value>
 		public int FixedRow
 		{
@@ -240,6 +300,30 @@
 			{
 				return _fixedHeight;
 			}
+		}
+
+		/// <summary>
+		/// 指定したセルの座標を取得する
+		/// </summary>
+		/// <remarks>
+		/// 0行0列のセルが基準座標になる。間隔は符号も含めてそのまま加算する
+		/// </remarks>
+		/// <param name="row">Row, counted from 0.</param>
+		/// <param name="column">Column, counted from 0.</param>
+		/// <returns>セルの座標</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">エリア内にないセルを指定した場合</exception>
+		public Vector3 GetCellPosition(int row, int column)
+		{
+			if (!ContainsCell(row, column))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					(row < 0 || row >= _row) ? "row" : "column",
+					string.Format("Cell ({0}, {1}) is outside area {2} of {3} x {4} cells.",
+						row, column, _areaId, _row, _column));
+			}
+
+			Vector2 offset = GetCellOffset(row, column);
+			return GetBasePosition() + new Vector3(offset.x, offset.y, 0f);
 		}
 
 		/// <summary>
